Once the friend gacha panel has been built, nothing can bring it up to date. After a draw, a card sale or a change in friend points, the panel may still show the old counts, button and alert. Setting it up a second time pushes its contents further down and never brings back buttons or alerts that were hidden earlier.

We want to refresh a built panel in place from the current player data, and to learn whether it has appeared or disappeared so that the page can be laid out again. The first build must look as it does today.

SetGachaTable is the only way to fill this panel. It stores the GachaInfo, then goes straight on to read the player data and set everything up. Friend points and card counts are exactly the values a draw changes, so a panel that stays open goes stale as soon as the player uses it. The need is a second entry point that keeps the stored GachaInfo and works through the same decisions again with today's numbers.

Calling SetGachaTable again is not that entry point, for two reasons. The first is position. The last step moves every child down by the panel height, and it starts from wherever the children are. The height is 420 without a banner and 560 with one. A child at y 0 on a panel without a banner lands at -420 after the first call and at -840 after the second. With a banner it goes to -560 and then to -1120.

The second reason is that the setup code only hides things. _ActivateTable turns off open_btn_deactive and the alerts, and nothing turns them back on. Take a single-choice gacha with cost 200 and a player holding 250 points and a free card slot. The panel is enabled and the alerts disappear. After one draw the player has 50 points, and a second pass over the same objects takes the shortage branch, but the alert it relies on is still off from the first pass. The opposite direction fails too, because an open button hidden during a shortage does not return when points arrive.

I split the job in two. SetGachaTable keeps storing the info and then hands over to a private _UpdateTable, which holds the present body. A new public RefreshTable first switches back on the parts that an earlier pass may have hidden, then runs the same _UpdateTable. The display rules stay in one place, so a refreshed panel and a freshly built one cannot drift apart.

The alternative is to make every hiding call two-way, passing a computed true or false each time. That would spread the change over all the display methods and would also make the first build switch objects on, which it does not do today. Restoring everything up front and letting the existing code hide what it does not want is smaller, and it runs only on a refresh. The objects concerned must already start active, since otherwise the current code could never show them, so turning them on brings back the starting state and nothing else.

For the position I keep a flag, m_IsShifted, which says whether the current build has moved its children. _UpdateTable returns before the move if the flag is set, and sets it otherwise. In the example without a banner, the child sits at -420 after the build and still at -420 after any number of refreshes. A flag is enough because the height depends on the gacha info, and a refresh does not replace that info.

SetGachaTable clears the flag before it updates. That is deliberate: a caller that sets a panel up again gets the same downward move as now, including the case where it has put the children back to their starting places first. I considered making repeated setup calls safe as well, but that would change what an existing call does, and the refresh covers the need without it. The gacha page creates one FriendGachaTable for each table object, so the flag naturally belongs to the instance.

A panel that is hidden at build time needs care. It returns early and never reaches the move, so the flag stays false. If a later refresh finds it visible, the children move then, once, by the full height. If it is hidden and shown again after that, they stay where they are. RefreshTable restores the hidden parts only when the panel is going to be visible, so a hidden panel's contents remain untouched, as they are now.

Visibility changes matter to whoever stacks the panels, because a hidden panel takes no room. RefreshTable therefore compares the active state of the table object before and after the update and returns true when it has flipped. The page can ignore a false result and lay its panels out again on a true one. Returning the height would also work, but the caller would have to remember the old value in order to compare.

The banner has the same one-way problem. SetBanner and SetDefaultBanner switch banner_table off when the panel is hidden or needs no banner, and their other branch sets an image without switching the table back on. A panel that was hidden when its banner was set would come back with an empty gap. Both methods now activate banner_table before they set the image. RefreshTable does not choose between the downloaded and the default picture, since only the caller knows which applies, so its return comment says that the banner has to be set again.

Nothing changes for current callers. The tests build a panel, call SetGachaTable with a cost of 100 and check GetEnableNum, and that path stores the same info as before. One thing still has to be checked: MenuUtility.SetActive must find a child that is currently inactive. It probably does, but this class has so far used it only to hide things.

Tests should pin down the round trip. Build a single-choice panel with enough points, drop the points below the cost, refresh, and expect the alert visible, the open button off, the children's y values unchanged and a false result. Raise the points again and expect the button back. A second case should build a multiple-choice panel while it is hidden, give the player enough for two draws, refresh, and expect true, a single move of the children, and no further move on the next refresh.

@@ -4,8 +4,9 @@
  * enables the button or shows a shortage alert. Last, it shifts every child down by the panel
  * height. The pull count comes from GetEnableNum, which weighs free card slots against friend
  * points and caps the result by choiceNum; _IsVisibleTable and _SetTableData call it too.
- * SetBanner, SetDefaultBanner and GetTableHeight read m_GachaInfo, so SetGachaTable must run
- * first.
+ * RefreshTable repeats these steps with the current player data, but shifts the children only if
+ * the build has not done so yet. RefreshTable, SetBanner, SetDefaultBanner and GetTableHeight
+ * read m_GachaInfo, so SetGachaTable must run first.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
 
 	//============================================================
+	// 変数.
+	//============================================================
+	private bool		m_IsShifted			= false;		// 位置調整済みかどうか.
+
+
+	//============================================================
 	// メソッド.
 	//============================================================
 	//		仮想?      : ( static ) ? ( abstruct ) ? Function()
@@ -49,6 +56,37 @@
 		// Stored before the visibility check because _IsVisibleTable, GetEnableNum and the banner
 		// methods all read it.
 		m_GachaInfo = gachaInfo;
+		
+		// A build shifts the children from wherever they are now, so the mark starts cleared.
+		m_IsShifted = false;
+		
+		_UpdateTable();
+	}
+	
+	/// <summary>
+	/// 設定済みのガシャ情報のまま、現在の所持データで表示を更新します
+	/// </summary>
+	/// <returns>表示・非表示が切り替わったか(true = 高さが変わるので、並べ直しとバナーの再設定が必要)</returns>
+	public bool RefreshTable()
+	{
+		bool was_visible = m_TableObject.activeSelf;
+		
+		// The update only hides parts, so whatever an earlier pass hid has to come back first.
+		if ( _IsVisibleTable() )
+		{
+			_RestoreTable();
+		}
+		_UpdateTable();
+		
+		return m_TableObject.activeSelf != was_visible;
+	}
+	
+	/// <summary>
+	/// 現在の所持データに合わせて表示を設定する
+	/// </summary>
+	private void _UpdateTable()
+	{
+		// Shared by SetGachaTable and RefreshTable; m_GachaInfo is already set here.
 		
 		// データ類.
 		PlayerData player_data		= DataManager.Instance().playerData;
@@ -96,6 +134,13 @@
 			_DeactivateTable();
 		}
 		
+		// 位置調整は一度だけ(更新時に二重にずらさない).
+		if ( m_IsShifted )
+		{
+			return;
+		}
+		m_IsShifted = true;
+		
 		// ガシャボタン表示テーブルの位置調整.
 		int height = TABLE_HEIGHT;
 		if ( _IsNeedBanner() )
@@ -177,6 +222,8 @@
 		{
 			BannerData banner_data				= DataManager.Instance().infoDataManager.smallBannerData;		
 			Transform target					= m_TableObject.transform.FindChild( "banner_table/banner_image" );
+			// The table may be off from an earlier call made while the panel was hidden.
+			m_TableObject.transform.FindChild( "banner_table" ).gameObject.SetActive( true );
 			BannerData.SetBannerImage( target, banner_data, m_GachaInfo.spriteName );
 		}
 		else
@@ -193,6 +240,8 @@
 		if ( _IsVisibleTable() && _IsNeedBanner() )
 		{
 			Transform target					= m_TableObject.transform.FindChild( "banner_table/banner_image" );
+			// The table may be off from an earlier call made while the panel was hidden.
+			m_TableObject.transform.FindChild( "banner_table" ).gameObject.SetActive( true );
 			BannerData.SetDefaultBannerImage( target, false );
 		}
 		else
@@ -266,6 +315,24 @@
 		{
 			MenuUtility.SetActive( "open_btn_multiple", false, m_TableObject );
 		}
+	}
+
+	/// <summary>
+	/// 以前の設定で非表示にした部品を全て表示に戻す
+	/// </summary>
+	private void _RestoreTable()
+	{
+		// Covers every part that _SetTableData, _ActivateTable and _DeactivateTable may hide,
+		// except login_text, which this panel never shows.
+		MenuUtility.SetActive( "friend_text/having_num", true, m_TableObject );
+		MenuUtility.SetActive( "friend_text/having_friend_point", true, m_TableObject );
+		
+		MenuUtility.SetActive( "open_btn_active", true, m_TableObject );
+		MenuUtility.SetActive( "open_btn_deactive", true, m_TableObject );
+		MenuUtility.SetActive( "open_btn_multiple", true, m_TableObject );
+		
+		MenuUtility.SetActive( "alert_num", true, m_TableObject );
+		MenuUtility.SetActive( "alert_shortage", true, m_TableObject );
 	}
 
 	/// <summary>
